When the test database cannot be brought up, the test run says almost nothing useful. A server that dies or never listens is passed over after about half a minute, and the trouble shows up later as unrelated connection errors. A missing template, a missing SqlServer.exe, an absent mono or a build outside the repository all end in bare errors that do not point at the cause. Setup should stop at the failing step with a readable message saying what went wrong and what to check, and should not keep waiting for a server that has already ended.

The text a developer reads when this fixture fails is the only interface it has, and today that text is poor. The clearest case is the polling loop: it tries to connect up to 300 times, swallows each SocketException, and then falls through to setting CommonPara.ConnStr whether or not anything ever answered. The comment above it admits as much. The first real sign of trouble is then probably a refused connection in whatever touches the database next, far from the cause.

Take a server that exits with code 1 straight after starting. Under the present lines every attempt is refused, the loop sleeps 100 ms each time, and after about 30 seconds the constructor goes on to fill in a connection string for a port nobody listens on. With the new lines the loop condition also looks at server.HasExited, so polling stops soon after the process ends, and the constructor throws an InvalidOperationException saying that the server does not accept connections on that port, that it exited with code 1, and which command started it.

A server that hangs without listening takes the other branch. All 300 attempts are still made, because I don't want to shorten the patience a slow machine may need, and then the message says the server is still running. Telling those two states apart matters: one sends the developer to the server's own output, the other to a deadlock or a slow load. A successful connection sets a flag that ends the loop, so a healthy start goes on to the CommonPara assignments as it does now.

The template has the same gap in a smaller form. The factory waits for the process and returns the path without looking whether a file appeared, so a failed load surfaces as a File.Copy error about a random name in the temp directory. I check for the file there and throw a FileNotFoundException that mentions db/CRM.sql, the exit code and the command. I deliberately test for the file and not for a zero exit code: I have not confirmed what code the server returns after a good load with "-1", and rejecting a run that works today would be worse than a vague message. Lazy caches an exception from its factory, so later test classes get the same explanation without another attempt.

Both messages need the process state and the command line, so a small Describe method builds that piece once. It reads the arguments back from StartInfo, which keeps the printed command identical to the one that ran, quotes included. An alternative is to redirect the server's output and quote it in the exception, but that means draining the streams for as long as the server lives, and with UseShellExecute off the output already goes wherever the test process writes. That is too much machinery for a clearer text.

In Run there are two separate causes worth naming. If SqlServer.exe is missing from the test output, mono itself starts and then fails, so an exit code alone would mislead; a File.Exists check before starting gives the path and the advice to build it. If mono is not installed, Process.Start throws a Win32Exception, which I wrap with a sentence saying that mono must be on the PATH, keeping the original as the inner exception.

FindRoot climbs from the base directory until it finds db/CRM.sql, with no plan for reaching the top. From /tmp/out/ with no such file above, d goes to /tmp, then to /, then is trimmed to an empty string, and the path calls fail with an argument error that mentions neither the directory nor the script. The new loop turns that into a DirectoryNotFoundException naming /tmp/out/ as the starting point. The root directory itself is still searched before giving up. I also treat a null from GetDirectoryName as the top, which covers a drive root.

Since Root is a static field, that last exception arrives wrapped in a TypeInitializationException; the readable text is in the inner exception, which runners normally print. I accept that over making the field lazy just for its wording.

A test of the fixture itself would have to break the environment, so I would check these by hand: rename SqlServer.exe, take mono off the PATH, and make the server exit early. What should be pinned down is that each case names its own cause, that the early exit fails well before 30 seconds, and that a normal start behaves as before. The cleanup handler is registered before polling starts, so a constructor that throws there still has its server and data file dealt with when the run ends.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Starts the SQL Server stand-in on a free port with a fresh data file made from db/CRM.sql,
     /// and points CommonPara at it; logged in as the seeded administrator.
+    /// If a step fails, the exception says which one and what to check.
     /// </summary>
     public class Db : IDisposable
     {
@@ -20,7 +22,10 @@
         static readonly Lazy<string> Template = new Lazy<string>(() =>
         {
             string f = Path.Combine(Path.GetTempPath(), "crm-template-" + Guid.NewGuid() + ".db");
-            Run("-1", f).WaitForExit();
+            Process p = Run("-1", f);
+            p.WaitForExit();
+            if (!File.Exists(f))
+                throw new FileNotFoundException($"No template database was made from db/CRM.sql: {Describe(p)}", f);
             return f;
         });
 
@@ -41,12 +46,15 @@
             // A test class whose constructor fails is not disposed: its server ends with the run.
             AppDomain.CurrentDomain.ProcessExit += (s, e) => Dispose();
             // Polls up to 300 times at 100 ms, about 30 seconds, until the server accepts a
-            // connection; if it never does, the constructor goes on without an error.
-            for (int i = 0; i < 300; i++)
+            // connection or has ended; without a connection the constructor fails and says why.
+            bool up = false;
+            for (int i = 0; i < 300 && !up && !server.HasExited; i++)
             {
-                try { using (new TcpClient("127.0.0.1", port)) break; }
+                try { using (new TcpClient("127.0.0.1", port)) up = true; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
+            if (!up)
+                throw new InvalidOperationException($"The SQL Server stand-in does not accept connections on port {port}: {Describe(server)}");
             CommonPara.ConnStr = "Data Source=127.0.0.1," + port + ";Initial Catalog=CRM;User ID=sa;Password=crm;Pooling=false";
             CommonPara.PConnStr = "Provider=SQLOLEDB;" + CommonPara.ConnStr;
             CommonPara.UserInfo = new UserInfo { UserID = 1, Name = "admin", IsAdmin = true, Store = "总店", company = "测试公司" };
@@ -55,13 +63,36 @@
 
         static Process Run(string port, string file)
         {
-            return Process.Start(new ProcessStartInfo("mono", $"\"{Server}\" {port} \"{file}\" \"{Path.Combine(Root, "db", "CRM.sql")}\"") { UseShellExecute = false });
+            if (!File.Exists(Server))
+                throw new FileNotFoundException($"The SQL Server stand-in is missing: {Server}. Build it before running the tests.", Server);
+            try
+            {
+                return Process.Start(new ProcessStartInfo("mono", $"\"{Server}\" {port} \"{file}\" \"{Path.Combine(Root, "db", "CRM.sql")}\"") { UseShellExecute = false });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException($"Could not start mono, which runs the SQL Server stand-in; it must be on the PATH. {e.Message}", e);
+            }
+        }
+
+        // The state of a server process and its command line, for the failure messages.
+        static string Describe(Process p)
+        {
+            string state = p.HasExited ? "exited with code " + p.ExitCode : "is still running";
+            return $"the server {state}. Command: mono {p.StartInfo.Arguments}";
         }
 
         static string FindRoot()
         {
-            string d = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(d, "db", "CRM.sql"))) d = Path.GetDirectoryName(d.TrimEnd('/'));
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string d = start;
+            while (!File.Exists(Path.Combine(d, "db", "CRM.sql")))
+            {
+                d = d.TrimEnd('/');
+                d = d == "" ? null : Path.GetDirectoryName(d);
+                if (d == null)
+                    throw new DirectoryNotFoundException($"No db/CRM.sql in {start} or any directory above it. Run the tests from a build inside the repository.");
+            }
             return d;
         }
 
